When one of the friends tests fails, the text it prints rarely says what went wrong. A wrong friendship state shows two state names but not the friend or the command, a changed friends list shows only two counts, a missing request shows a bare null, and a wait that never ends well shows only false. I want failures of these checks to read as plain statements naming the friend, step, request path or values involved, so that a red run can be understood from its report. Every existing check must remain at least as strict.

These tests are a series of steps against shared game state, and what a person reads when one breaks is the assertion text. At present that text is mostly the default wording of the test library, which knows the two values it compared and nothing about the step that produced them. My aim is to make the wording carry the friend, the step or the path, without weakening what is checked.

The clearest case is the loop over the steps Ignore, Unignore, Remove and Unremove. The expected states are Ignore, Friend, Removed and Friend, so Friend is expected twice. The comparison sits on one line inside the loop, and the stack trace points at that same line for all four passes. If the received invite were wrongly in Removed after Unremove, the present report would say that Friend was expected and Removed was found, and Unignore going wrong in the same way would print exactly the same thing.

With the new wording the same failure reads "should be in state Friend after the Unremove command, but is in state Removed", with the friend's id at the front. The Unignore case names Unignore instead, so the two can no longer be confused. The four commands in the array are all different, so the command alone identifies the pass and I don't need to print the index.

The second weak spot is the friends list. Two tests take the list's count before some steps and compare it with the count afterwards. Suppose the list holds only friend 2 and an invite to friend 5 wrongly adds an entry: today the report says 1 was expected and 2 was found. The reader then has to work out who the newcomer is, and in the invite test it could be friend 4 or friend 5, because a single comparison follows both invites.

I therefore record the ids of the listed friends as sorted text rather than a count. For the same example the failure says that the list should stay [2] after the invite to friend 5, but is [2, 5]. I also compare once after the refused invite and once after the invite to friend 5, so the step in the message is the one that really changed the list. That relies on the refused invite leaving the list alone straight away, which the existing comment already claims for both invites taken together.

Comparing ids is slightly stricter than comparing counts. Equal id lists have equal counts, so nothing that fails today can start to pass. In the other direction, a list in which one friend is swapped for another would pass a count and now fails, and that fits the stated purpose of the first test, that reloaded friends are merged into the existing entries. I sort the ids because the order of the list is not what these tests are about, and a reload that merely reorders it should not turn them red.

Two checks use Single, which fails with an exception instead of an assertion. If friend 3 is listed twice after the second invite, the report says only that the sequence contains more than one matching element. I collect the matches first and assert that there is exactly one, printing the listed ids, so a duplicate shows up as something like [2, 3, 3]. The state check then runs on that one entry. The rating of user 2 gets the same treatment, with the number of ratings found in the message, and the expected value of 20 stays an ordinary equality.

The request checks pass the result of LastRequest to a not-null assertion. A failure there says a value was null, and the path has to be fetched from the source line. I put the path into the message instead. The paths themselves, such as friends/remove/7 and friends/gift/8, stay exactly as they are, since they are what the tests pin down.

The two waits in the first test have a similar problem. GameFixture.Run hands back a boolean, presumably false when the condition isn't met in time, and both waits currently fail as a plain "expected True". I give each its own sentence: one says that the captain of friend 2 did not arrive after the sync, the other that the ratings command did not complete after the friends were reloaded. They fail for different reasons, so sharing one sentence would only bring the ambiguity back.

For the gift count and the share reward, the library does print both numbers, but the more useful figure is the one from before the step. If 5 gifts are left and the count does not move, today's text says 4 expected and 5 found. The new text says that 5 were left before the send and 5 after it, which shows at once that nothing was used up. The reward message likewise gives the share's reward together with Real before and after, so a missing reward and a doubled one are easy to tell apart.

I considered attaching a descriptive title to each test instead. That would make the list of tests prettier, but the method names already read as sentences, and a title cannot say which of several checks inside a test broke. It would also alter the names under which the tests are reported, which somebody may filter on. Leaving the test names alone and improving the assertion text addresses the actual gap.

The library's equality assertion takes no general message argument, whereas its boolean assertions do. The new checks therefore assert a boolean and spell out the values themselves. That is a fair trade only if the message really contains expected and actual, so each equality I convert prints both, or the numbers they follow from. Checks whose default output is already good stay as they are: the search for 4103 in the errors, the range on the energy timer and the check that the withdrawn invite is gone.

Three kinds of check recur across the tests: an unchanged list, a friend's state and a recorded request. I give each a small private helper beside the constructor, so the sentences stay uniform and the test bodies stay short. One-off checks keep their message where they stand. The comments that speak of an unchanged count have to speak of the listed friends instead, otherwise they would describe a comparison that no longer takes place.

No new test is needed for this, because the subject is the wording of the tests themselves. What still has to be checked is that the strengthened list comparison holds for the fixture's data, which it should if merging works as described. It is also worth making one check of each kind fail on purpose, for instance by expecting a wrong state in the loop, and reading the report to confirm that it names the friend and the command. Callers are not a concern: the helpers are private, and the test methods keep their names and signatures.

@@ -29,33 +29,78 @@
             _game = game;
         }
 
+        /// <summary>
+        /// The ids of the listed friends in ascending order, as text to compare and to print.
+        /// </summary>
+        private static string ListedFriends()
+        {
+            var ids = DataStorage.UserFriends.Select(x => x.FriendId).OrderBy(x => x);
+            return "[" + string.Join(", ", ids) + "]";
+        }
+
+        /// <summary>
+        /// Checks that a step left the same friends listed; a failure prints the ids before and after it.
+        /// </summary>
+        private static void AssertListUnchanged(string before, string step)
+        {
+            var now = ListedFriends();
+            Assert.True(
+                now == before,
+                $"The friends list should stay {before} after {step}, but it is {now}.");
+        }
+
+        /// <summary>
+        /// Checks a friend's state; a failure names the friend, the step and both states.
+        /// </summary>
+        private static void AssertState(FriendState expected, UserFriend friend, string step)
+        {
+            Assert.True(
+                friend.UserState == expected,
+                $"Friend {friend.FriendId} should be in state {expected} after {step}, " +
+                $"but is in state {friend.UserState}.");
+        }
+
+        /// <summary>
+        /// Checks that a request was recorded; a failure names its path.
+        /// </summary>
+        private void AssertRequested(string path)
+        {
+            Assert.True(_game.LastRequest(path) != null, $"No request to {path} was recorded.");
+        }
+
         [Fact]
         public void FriendsListIsMergedThenRatedAndShowsTheCaptain()
         {
             var friend = UserFriend.Get(1, 2);
             // Each scene change (InterimGui) resyncs the friends and asks their shards for their captains.
             DataLoader.SyncFriends();
-            Assert.True(GameFixture.Run(() => friend.Captain != null));
+            Assert.True(
+                GameFixture.Run(() => friend.Captain != null),
+                "The captain of friend 2 did not arrive after the friends were synced.");
             Assert.Equal(1, friend.Captain.Model.ID);
-            var count = DataStorage.UserFriends.Count;
+            var before = ListedFriends();
             DataStorage.UserRatings = new List<UserRatings>();
             // The ratings command is passed as the friends command's callback, so it starts only
             // once the friends answer is handled; the test then waits for it separately.
             var rating = new CmdUserRating(null);
             _game.Send(new CmdFriendsGet(rating.DoIt));
-            Assert.True(GameFixture.Run(() => rating.Complete));
-            // An unchanged count shows the reloaded friends were merged into the existing entries,
-            // not added again.
-            Assert.Equal(count, DataStorage.UserFriends.Count);
-            Assert.Equal(FriendState.Friend, friend.UserState);
-            Assert.Equal(20, DataStorage.UserRatings.Single(x => x.User == 2).Rating);
-            Assert.NotNull(_game.LastRequest("friends/ratings"));
+            Assert.True(
+                GameFixture.Run(() => rating.Complete),
+                "The ratings command did not complete after the friends were reloaded.");
+            // The same ids, each as often as before, show the reloaded friends were merged into
+            // the existing entries, not added again.
+            AssertListUnchanged(before, "reloading the friends");
+            AssertState(FriendState.Friend, friend, "reloading the friends");
+            var ratings = DataStorage.UserRatings.Where(x => x.User == 2).ToList();
+            Assert.True(ratings.Count == 1, $"User 2 should have one rating, but has {ratings.Count}.");
+            Assert.Equal(20, ratings[0].Rating);
+            AssertRequested("friends/ratings");
         }
 
         [Fact]
         public void InviteAddsAnInvitedFriendUnlessRefused()
         {
-            var count = DataStorage.UserFriends.Count;
+            var before = ListedFriends();
             var friend = new UserFriend { User = 1, Friend = 3 };
             // Invite 3 gets an answer marking the friend invited, and invite 4 gets error 4103,
             // which is expected to end up in the command's Errors.
@@ -66,13 +111,19 @@
                 var full = new CmdFriendsAction(new UserFriend { User = 1, Friend = 4 }, FriendCommand.Invite);
                 _game.Send(full);
                 Assert.Contains(4103, full.Errors);
+                // Neither the refused invite nor the invite to friend 5 changes who is listed. Each
+                // is checked on its own, so a failure names the invite that changed the list.
+                AssertListUnchanged(before, "the refused invite to friend 4");
                 _game.Send(new CmdFriendsAction(new UserFriend { User = 1, Friend = 5 }, FriendCommand.Invite));
-                // Neither the refused invite nor the invite to friend 5 changes the list's count.
-                Assert.Equal(count, DataStorage.UserFriends.Count);
+                AssertListUnchanged(before, "the invite to friend 5");
                 _game.Send(new CmdFriendsAction(friend, FriendCommand.Invite));
                 // Inviting a friend already listed keeps one entry.
                 _game.Send(new CmdFriendsAction(friend, FriendCommand.Invite));
-                Assert.Equal(FriendState.Invite, DataStorage.UserFriends.Single(x => x.FriendId == 3).UserState);
+                var listed = DataStorage.UserFriends.Where(x => x.FriendId == 3).ToList();
+                Assert.True(
+                    listed.Count == 1,
+                    $"Friend 3 should be listed once after two invites, but the list is {ListedFriends()}.");
+                AssertState(FriendState.Invite, listed[0], "the second invite");
             }
             finally
             {
@@ -99,17 +150,18 @@
                 for (var i = 0; i < steps.Length; i++)
                 {
                     _game.Send(new CmdFriendsAction(received, steps[i]));
-                    Assert.Equal(states[i], received.UserState);
+                    // Friend is expected twice, so the command is what tells the steps apart.
+                    AssertState(states[i], received, $"the {steps[i]} command");
                 }
                 // A withdrawn invite the player sent leaves the list entirely, unlike a received
                 // one, which only changes state.
                 _game.Send(new CmdFriendsAction(sent, FriendCommand.Remove));
                 Assert.DoesNotContain(sent, DataStorage.UserFriends);
-                Assert.NotNull(_game.LastRequest("friends/remove/7"));
+                AssertRequested("friends/remove/7");
                 // Unignoring a friend who had removed the player leaves that friend's invite pending.
                 var removed = new UserFriend { User = 9, Friend = 1, PairState = FriendPairState.RemovedIgnored };
                 _game.Send(new CmdFriendsAction(removed, FriendCommand.Unignore));
-                Assert.Equal(FriendState.Invite, removed.UserState);
+                AssertState(FriendState.Invite, removed, "the Unignore command");
             }
             finally
             {
@@ -132,8 +184,11 @@
                 // The timer must land 10005 seconds after a moment between the time taken before
                 // the send and the time taken after it.
                 Assert.InRange(friend.EnergyTimer, now + 10005, UnixTimeStamp.TimeStamp + 10005);
-                Assert.Equal(left - 1, UserFriend.GiftsCountLeft());
-                Assert.NotNull(_game.LastRequest("friends/gift/8"));
+                var leftAfter = UserFriend.GiftsCountLeft();
+                Assert.True(
+                    leftAfter == left - 1,
+                    $"One gift should be used up, but {left} were left before the send and {leftAfter} after it.");
+                AssertRequested("friends/gift/8");
             }
             finally
             {
@@ -149,9 +204,14 @@
             var share = DataStorage.Sharings[1];
             var real = DataStorage.UserRes.Real;
             _game.Send(new CmdSharingReward(share));
-            Assert.Equal(real + share.RewardValue, DataStorage.UserRes.Real);
-            Assert.NotNull(_game.LastRequest("user/sharing/1"));
-            Assert.False(GratsWindow.CheckGratsAndShow(share.Type, share.Value));
+            var rewarded = DataStorage.UserRes.Real;
+            Assert.True(
+                rewarded == real + share.RewardValue,
+                $"Real should grow by {share.RewardValue} for the share, but went from {real} to {rewarded}.");
+            AssertRequested("user/sharing/1");
+            Assert.False(
+                GratsWindow.CheckGratsAndShow(share.Type, share.Value),
+                $"The congratulation {share.Type} {share.Value} should not show again once it is rewarded.");
         }
     }
 }
